Quickly moving between objects can leave the profile panel wrong. A selection cancelled while its field list is still loading can clear a panel that a newer selection has already filled, and it is still recorded as the current object, so choosing it again does nothing. A cancelled selection that has only been loading should leave both the panel and CurrentObject as they were. If drawing is interrupted, CurrentObject should be null so that any next choice is drawn. Field lists read for one server must never be used for another, even after a cancellation.

The public ViewProfiles does three jobs today: it drops the cached field lists when the server changes, it hands the object to a private overload by runtime type, and it then writes CurrentObject. That last assignment has no condition. It runs when the overload has filled the panel, and equally when the overload has returned early without touching it. The only thing that prevents it is an exception.

The workspace overload shows the plainest consequence. Suppose the panel shows document A with ID "A" and the user picks workspace W with ID "W", then the token is cancelled while the read is running. The read finishes, the overload sees the cancellation and returns, and CurrentObject becomes W. The panel still shows A. When the user picks W again, the ID comparison finds "W" equal to "W" and returns at once, so W stays undrawn until something else is chosen first.

Documents and folders fail in a worse way. The token given to Task.Run only stops the task from starting, as the comment there says, and the folder request takes no token at all. Both overloads then go on to CreateProfileControls with no cancellation check after the list read, and the header comment says that method clears the view. So if D1 is slow, D2 is selected and drawn, and D1's read then completes, the cancelled D1 call wipes D2's controls. It also records D1 as current afterwards.

The cause is that loading and drawing live in the same methods, so each overload has to remember for itself to check the token between the two. Only one of them does. I could copy the workspace check into the other two, but the public method would still be unable to tell a finished selection from an abandoned one, and it is the public method that writes CurrentObject.

I therefore prefer to let the per-type methods only produce the list of fields and to keep every touch of the view behind one point in the public method. After the last await there is a single token check. If it fires, the method returns and neither the panel nor CurrentObject has changed. In the example with W, CurrentObject is still A, choosing W again compares "W" with "A", and the panel is drawn.

The same-object test moves to the public method for the same reason. It is repeated four times today with the same comparison, and once the per-type methods return a list they have no natural way to say that nothing needs doing. The outcome for a matching ID stays what it is now: the panel is left alone and CurrentObject takes the newly passed instance. It also settles the case where A is showing, B is loading, and the user goes back to A, because B's cancelled call can no longer disturb the panel.

Drawing itself can also end early. CreateProfileControls receives the token and probably stops between fields when it is cancelled, and building a view model could throw. In either case the panel holds part of the new object while CurrentObject would still name the old one, so returning to the old one would be skipped. Setting CurrentObject to null just before drawing, and assigning the object only if the token is still live afterwards, covers both. A token cancelled just after the last control costs one needless redraw later, which is harmless.

Leaving CurrentObject alone on cancellation has a side effect on the caches that needs care. Today the server test compares the incoming object with CurrentObject's server. Take a current object on server "Alpha" and a cancelled workspace on "Beta" whose list has been read. If CurrentObject stays on "Alpha", the next workspace on "Alpha" passes the comparison and would be drawn with the "Beta" list. The caches have to know which server they belong to, independently of what is current.

So the presenter keeps the display name for which the lists were last reset, and the comparison goes against that, still ignoring case. In the same example, the "Beta" selection resets the lists and records "Beta", and the following "Alpha" selection sees a mismatch, resets them again and reads its own. An object without a server still leaves the caches as they are.

There is a second route to the same mix-up. The null-coalescing assignment writes its field only after the await, so a slow "Alpha" read can land after the lists have been reset for "Beta" and fill the cache with the wrong fields. Each loader therefore keeps its result in a local and stores it only when the recorded server still matches the object's. I prefer that to discarding every cancelled read, because a read for the right server is still useful to the next selection.

One existing behaviour I keep on purpose: a null CurrentObject forces the lists to be read again. The property has a public setter, and code elsewhere may rely on clearing it for a refresh. The price is that after an interrupted draw, or before anything has been shown, the next selection reads its list afresh even on the same server. That is an extra read and never a wrong panel, so I accept it.

Clients and unrecognised types need a look too. The client method awaits nothing, so it stays as the drawing step for clients and merely loses its ID test. With the shared check in front of it, a client whose token is already cancelled is no longer drawn, which matches the other types. An unrecognised type still leaves the panel untouched and still becomes CurrentObject when the call is not cancelled.

For callers the surface does not move. The work panel presenter obtains its instance through CreateInstance with a view and the shared data service, and neither that factory nor the public signature changes. A Task.Run cancelled before it starts still throws out of the call as it does now. What a caller can notice is that CurrentObject no longer advances to a cancelled object, and that it is null after an interrupted draw. Whether anything else reads it right after cancelling still has to be checked.

Tests can work with a fake view and a fake service, and the folder path is the easiest because its list comes from the service. One test should hold the folder request open, cancel, release it, and assert that the view sees no Clear and that CurrentObject is unchanged, then select the same folder with a live token and expect it to be drawn. Another should cancel a selection on "Beta" and check that a following one on "Alpha" asks the service again. A third should make view model creation throw and expect CurrentObject to be null.

@@ -1,11 +1,11 @@
 /*
  * Fills a profile panel view with read-only controls describing the selected object.
- * ViewProfiles(IWObject) picks an overload by the object's runtime type. Documents, workspaces and
+ * ViewProfiles(IWObject) picks a loader by the object's runtime type. Documents, workspaces and
  * folders load a field list, which is cached per presenter until the server display name changes.
- * The overload then trims or pads that list and hands it to CreateProfileControls, which clears
+ * LoadFields then trims or pads that list, and it is handed to CreateProfileControls, which clears
  * the view and adds one control and one view model per field. Clients get two fixed controls
- * instead. CurrentObject is updated after each call, so choosing an object with the same ID again
- * leaves the panel as it is.
+ * instead. CurrentObject is updated only by calls that are not cancelled, so choosing an object
+ * with the same ID again leaves a finished panel as it is.
  */
 using System;
 using System.Linq;
@@ -33,6 +33,12 @@
         private WSProfileAttributeID[] _workspaceFields;
         private WSProfileAttributeID[] _folderFields;
 
+        /// <summary>
+        /// Display name of the server the cached lists belong to. CurrentObject cannot tell this,
+        /// because a cancelled selection may load a list without becoming current.
+        /// </summary>
+        private string _fieldsServerName;
+
         private FilePickerProfilesPresenter(IFilePickerProfilesView view, IFilePickerProfilesDataService service)
         {
             // Both dependencies are checked once here, so the other methods use them without null
@@ -54,60 +60,87 @@
 
         public async Task ViewProfiles(IWObject iWObject, CancellationToken token)
         {
-            // With no server, the caches are kept. With no CurrentObject, string.Compare against
-            // null is non-zero for a non-null name, so the caches are cleared.
+            // With no server, the caches are kept. With no CurrentObject, they are cleared even
+            // when the server is the same.
             if (iWObject.Server != null)
             {
-                if (string.Compare(iWObject.Server.Display_name, CurrentObject?.Server?.Display_name,
-                        StringComparison.OrdinalIgnoreCase) != 0)
+                if (CurrentObject == null || !IsFieldsServer(iWObject))
                 {
                     // Force reload if different server is set
+                    _fieldsServerName = iWObject.Server.Display_name;
                     _documentFields = null;
                     _folderFields = null;
                     _workspaceFields = null;
                 }
             }
 
+            // don't need to re-render profile section if selected object is same as current
+            if (iWObject.ID == CurrentObject?.ID)
+            {
+                CurrentObject = iWObject;
+                return;
+            }
+
+            System.Collections.Generic.List<WSProfileAttributeID> fields = null;
             switch (iWObject)
             {
                 case IWDocument document:
-                    await ViewProfiles(document, token);
+                    fields = await LoadFields(document, token);
                     break;
                 case IWWorkspace workspace:
-                    await ViewProfiles(workspace, token);
+                    fields = await LoadFields(workspace, token);
                     break;
                 case IWFolder folder:
-                    await ViewProfiles(folder, token);
+                    fields = await LoadFields(folder, token);
                     break;
-                case IWClient client:
-                    ViewProfiles(client);
-                    break;
-                default:
-                    break;
-            }
-
-            // Assigned only after the overload has run, because each overload compares against the
-            // previous object's ID. It is also set for unhandled types and after early returns or
-            // cancellation.
-            CurrentObject = iWObject;
-        }
-
-        private async Task ViewProfiles(IWDocument document, CancellationToken token)
-        {
-            // don't need to re-render profile section if selected object is same as current
-            if (document.ID == CurrentObject?.ID)
+            }
+
+            // Nothing is awaited after this check, so a call cancelled while loading leaves the
+            // panel and CurrentObject alone.
+            if (token.IsCancellationRequested)
             {
                 return;
             }
 
+            // Cleared while drawing, so a panel left half drawn is never taken for a finished one.
+            CurrentObject = null;
+            if (fields != null)
+            {
+                CreateProfileControls(iWObject, fields, _service, token);
+            }
+            else if (iWObject is IWClient client)
+            {
+                ViewProfiles(client);
+            }
+
+            // Also set for unhandled types, which leave the panel as it is.
+            if (!token.IsCancellationRequested)
+            {
+                CurrentObject = iWObject;
+            }
+        }
+
+        private bool IsFieldsServer(IWObject iWObject)
+        {
+            return string.Compare(iWObject.Server?.Display_name, _fieldsServerName,
+                       StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        private async Task<System.Collections.Generic.List<WSProfileAttributeID>> LoadFields(IWDocument document, CancellationToken token)
+        {
             // The read runs on the thread pool. The token only stops the task from starting; it
             // cannot stop a read that is already running.
-            _documentFields = _documentFields ?? await Task.Run(() =>
+            var documentFields = _documentFields ?? await Task.Run(() =>
                     FilePickerDataServiceBase.ReadInfoPanelView(document.Server.Display_name, "Documents"), token);
+            // The caches may have been reset for another server during the read.
+            if (IsFieldsServer(document))
+            {
+                _documentFields = documentFields;
+            }
 
             // GetDocumentProfileFields returns a new list, so the Remove calls below never change
             // the cached array.
-            var profileFields = GetDocumentProfileFields(_documentFields);
+            var profileFields = GetDocumentProfileFields(documentFields);
             // A document that is not checked out hides the checkout path. A checked-out document
             // with no stored location fetches checkout info and writes both path and location onto
             // the document, so its view model can show them.
@@ -135,28 +168,18 @@
                 profileFields.Remove(WSProfileAttributeID.Document_Location);
             }
 
-            CreateProfileControls(document, profileFields, _service, token);
-        }
-
-        private async Task ViewProfiles(IWWorkspace workspace, CancellationToken token)
-        {
-            // don't need to re-render profile section if selected object is same as current
-            if (workspace.ID == CurrentObject?.ID)
-            {
-                return;
-            }
-
-            _workspaceFields = _workspaceFields ?? await Task.Run(
+            return profileFields;
+        }
+
+        private async Task<System.Collections.Generic.List<WSProfileAttributeID>> LoadFields(IWWorkspace workspace, CancellationToken token)
+        {
+            var workspaceFields = _workspaceFields ?? await Task.Run(
                 () => FilePickerDataServiceBase.ReadInfoPanelView(workspace.Server.Display_name, "Workspaces"), token);
-
-            // Checked after loading, so a cancelled call still leaves the cache filled for the
-            // next call.
-            if (token.IsCancellationRequested)
-            {
-                return;
-            }
-
-            var workspaceFields = _workspaceFields;
+            if (IsFieldsServer(workspace))
+            {
+                _workspaceFields = workspaceFields;
+            }
+
             // Copied so the inserts below do not change the cached array.
             var fields = new System.Collections.Generic.List<WSProfileAttributeID>(workspaceFields);
 
@@ -183,26 +206,24 @@
                 fields.Remove(WSProfileAttributeID.Document_Location);
             }
 
-            CreateProfileControls(workspace, fields, _service, token);
-        }
-
-        private async Task ViewProfiles(IWFolder folder, CancellationToken token)
-        {
-            // don't need to re-render profile section if selected object is same as current
-            if (folder.ID == CurrentObject?.ID)
-            {
-                return;
-            }
-
-            _folderFields = _folderFields ?? await _service.GetFolderVisibleAttributes(
+            return fields;
+        }
+
+        private async Task<System.Collections.Generic.List<WSProfileAttributeID>> LoadFields(IWFolder folder, CancellationToken token)
+        {
+            var folderFields = _folderFields ?? await _service.GetFolderVisibleAttributes(
                 folder.Server.RestAgency.FormAgent, folder.Database);
+            if (IsFieldsServer(folder))
+            {
+                _folderFields = folderFields;
+            }
 
             // Each missing attribute is put at a fixed index from 0 to 5, in this order. If all
             // six are missing, the list starts Name, ParentId, Description, Security, Location,
             // Visible. Before step i, each earlier attribute is present, so Count is at least i
             // and Insert cannot go out of range. For a cache of [Description, X] the result is
             // [Name, ParentId, Description, Security, Location, Visible, X].
-            var fields = new System.Collections.Generic.List<WSProfileAttributeID>(_folderFields);
+            var fields = new System.Collections.Generic.List<WSProfileAttributeID>(folderFields);
             if (!fields.Contains(WSProfileAttributeID.imProfileName))
             {
                 fields.Insert(0, WSProfileAttributeID.imProfileName);
@@ -233,16 +254,11 @@
                 fields.Insert(5, WSProfileAttributeID.PROFILE_VISIBLE);
             }
 
-            CreateProfileControls(folder, fields, _service, token);
+            return fields;
         }
 
         private void ViewProfiles(IWClient client)
         {
-            // don't need to re-render profile section if selected object is same as current
-            if (client.ID == CurrentObject?.ID)
-            {
-                return;
-            }
             // Clients skip CreateProfileControls. The view is cleared and rebuilt with a
             // description control and an ID control captioned with the literal "ID".
             _view.Clear();
